A copy's fight settings are taken from the table exactly as typed, so small slips reach the game. A stray space or trailing comma in pre_effect yields effect names that match nothing, an autoFight code outside the three known ones still counts as supported, and revive counts can be negative. Loading should tolerate this: effect names come out trimmed with blanks left out, and null if no name remains; an unknown auto-fight code means auto-fight is not supported; a negative free or total revive count means zero. Well-formed entries must load as they do now.

The present initData stores three kinds of value without looking at them. The autoFight number goes straight into m_autoFight, and the comment above it admits that it should be one of the AUTOFIGHT_* codes but is not checked. The pre_effect text is split on commas and the pieces are kept as they fall. The free_revive and total_revive numbers are stored as read. The cause is the same each time: the class knows what a valid value looks like, but leaves it to every caller to find out that it received something else.

The effect list is the clearest case. With pre_effect set to "fx_fire, fx_ice," the present Split gives three entries: "fx_fire", " fx_ice" with a leading space, and an empty string. TerrainApplicationController takes that array from getPreloadEffects, and it probably uses each entry as a resource name, so two of the three would ask for something that does not exist. After the change the same text gives exactly "fx_fire" and "fx_ice", in that order.

The auto-fight code fails more quietly. Suppose a row holds 3. Today m_autoFight becomes 3, and the battle UI code tests getAutoFightType() != 0 in one place and compares with AUTOFIGHT_AVAILABLE in another. A 3 passes the first test and fails the second, so it counts as supported without being a mode that anyone defined. Under the new lines 3 is read as AUTOFIGHT_NONE, and the first test is false. The values 0, 1 and 2 go through unchanged.

I choose AUTOFIGHT_NONE as the fallback rather than the nearest known code. Clamping 3 to 2 would let the player switch on something the table never clearly asked for, and clamping -1 to 0 while 3 becomes 2 would make the result depend on the direction of the typo. Not offering auto-fight is the cautious reading of a code that nobody recognises. Throwing is the other option, but one bad cell would then probably stop the table from loading, which is far worse than a missing button.

For the revive numbers, zero is the natural floor. Callers compare the revives already used with getTotalRevive() by a plain less-than, so a total of -1 already refuses every revive just as 0 does, and that comparison keeps its result. The free count is different: one caller takes getFreeRevive() as its total count, and a negative number there makes no sense. With free_revive at -1 the getter returns -1 today and 0 afterwards. Nothing beside these fields gives a negative number a meaning, though it still has to be checked that no table row uses one on purpose.

The cleaning belongs in the load step and not in the getters. Values are read once per row and asked for many times, and getPreloadEffects would have to build a new array on each call if it did the work itself. It also keeps the header's promise that the getters return stored values directly. Repairing it in each caller would spread the same rule over several files, and the next caller would forget it.

I keep null as the answer when there is no effect at all. An empty array would be nicer to loop over, but the field comment tells callers to handle null, and they may use it as the sign that nothing is to be preloaded. The one new road to null is a text with only separators and spaces. For " , " the present code returns two strings of one space each; afterwards it returns null, which is the honest answer for a row that names nothing. The comment on the field has to say so, because "missing or empty" no longer covers it.

Repeated names stay. If a row lists the same effect twice, both entries survive in their places, because a repeat might be a deliberate wish for two instances and I have no ground for calling it a mistake. Trimming touches only the ends of a name, so a space inside one is left alone. RemoveEmptyEntries on Split would drop the empty string but not a piece made of spaces, and it would not trim the rest, so a short loop that trims first and tests the length afterwards is the simpler complete answer.

There is a small side benefit in assigning the effect list unconditionally. Today the assignment sits inside the check for a non-empty text, so running initData a second time on the same object with no pre_effect would keep the earlier list. With a helper that returns either an array or null, the field always reflects the element just read. I doubt that objects are reused this way, but the simpler assignment is right in both cases.

The two helpers are private and static. They depend only on their argument, which matters a little because initData is an override and the constructor only forwards to the base class, so the parsing probably runs while the base constructor is still at work. Code that touches no instance state is safe there. The revive counts need no helper, since Math.Max with zero says it in place and System is already imported. The list of names needs System.Collections.Generic, which becomes a new import.

I leave the ability flags next to the revive counts as they are. Each is true only when its attribute reads 1, which already gives a definite answer for any number. Making a missing attribute mean true would switch abilities on in rows that leave them out today, and that is a gameplay decision rather than tolerance for a typo. The revive_consume parsing stays untouched as well.

A test should build elements with known attributes and pin both sides. Codes 0, 1 and 2 come back as they are, while 3 and -1 come back as AUTOFIGHT_NONE. "a,b" gives the same two names as before, "a, b," gives the same two, "a,a" keeps both, and a missing attribute, an empty one and " , " all give null. Revive counts of 0 and 3 are kept, and -1 becomes 0 for the free and the total count separately, so that a mix-up between the two attributes would show.

@@ -1,9 +1,12 @@
 /*
  * Adds fight settings to a copy's base configuration: the auto-fight mode, effects to preload,
  * revive rules and three ability flags. initData calls the base parsing first and then reads each
- * value with ConfigDataUtility. The getters return the stored values directly.
+ * value with ConfigDataUtility. Auto-fight codes, effect names and revive counts are cleaned up
+ * while they are read: an unknown code becomes AUTOFIGHT_NONE, blank effect names are dropped and
+ * a negative count becomes 0. The getters return the stored values directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviDor
 {
@@ -13,10 +16,14 @@
 		public const int AUTOFIGHT_AVAILABLE = 1;	// available 支持（用户不可以选择是否开启自动战斗）
 		public const int AUTOFIGHT_SELECT = 2;		// select 支持（用户可选择是否开启自动战斗）
         
+		/// <summary>
+		/// Always one of the AUTOFIGHT_* codes; initData reads any other code as AUTOFIGHT_NONE.
+		/// </summary>
 		private int m_autoFight;
 
 		/// <summary>
-		/// Stays null when pre_effect is missing or empty, so callers of getPreloadEffects must
+		/// Trimmed effect names in the order of pre_effect, without blank entries. It is null when
+		/// pre_effect is missing or holds no name at all, so callers of getPreloadEffects must
 		/// handle null as well as an array.
 		/// </summary>
 		private string[] m_preloadEffects;
@@ -27,7 +34,13 @@
 		/// the attribute is empty.
 		/// </summary>
 		private KeyValuePair m_reviveConsume;	//复活消耗
+		/// <summary>
+		/// Number of free revives, never negative.
+		/// </summary>
 		private int m_freeRevive;
+		/// <summary>
+		/// Limit that callers compare with the revives already used, never negative.
+		/// </summary>
 		private int m_totalRevive;
 
 		/// <summary>
@@ -45,16 +58,8 @@
 		public override void initData(System.Security.SecurityElement xmlObj)
 		{
 			base.initData(xmlObj);
-			// The raw value is kept as it is; it should be one of the AUTOFIGHT_* codes, but it is
-			// not checked.
-			m_autoFight = ConfigDataUtility.getIntXmlAttribute(xmlObj, "autoFight");
-
-			
-			string preEffect = ConfigDataUtility.getXmlAttribute(xmlObj, "pre_effect");
-			if (!string.IsNullOrEmpty(preEffect))
-			{
-				m_preloadEffects = preEffect.Split(',');
-			}
+			m_autoFight = checkAutoFight(ConfigDataUtility.getIntXmlAttribute(xmlObj, "autoFight"));
+			m_preloadEffects = splitEffectNames(ConfigDataUtility.getXmlAttribute(xmlObj, "pre_effect"));
 
 			m_canRevive = ConfigDataUtility.getIntXmlAttribute(xmlObj, "revive") == 1;
 			
@@ -62,12 +67,51 @@
 			m_reviveConsume = new KeyValuePair();
 			ConfigDataUtility.parseKeyValuePair(consume, ref m_reviveConsume, '|');
 			
-			m_freeRevive = ConfigDataUtility.getIntXmlAttribute(xmlObj, "free_revive");
-			m_totalRevive = ConfigDataUtility.getIntXmlAttribute(xmlObj, "total_revive");
+			m_freeRevive = Math.Max(0, ConfigDataUtility.getIntXmlAttribute(xmlObj, "free_revive"));
+			m_totalRevive = Math.Max(0, ConfigDataUtility.getIntXmlAttribute(xmlObj, "total_revive"));
 
 			m_canDodge = ConfigDataUtility.getIntXmlAttribute(xmlObj, "can_dodge") == 1;
 			m_canMagicSkill = ConfigDataUtility.getIntXmlAttribute(xmlObj, "can_magiccall") == 1;
             m_canLingShou = ConfigDataUtility.getIntXmlAttribute(xmlObj, "can_lingshou") == 1;
+		}
+
+		/// <summary>
+		/// Returns a known AUTOFIGHT_* code unchanged and AUTOFIGHT_NONE for anything else, so a
+		/// mistyped code never offers auto-fight.
+		/// </summary>
+		private static int checkAutoFight(int code)
+		{
+			switch (code)
+			{
+				case AUTOFIGHT_AVAILABLE:
+				case AUTOFIGHT_SELECT:
+					return code;
+				default:
+					return AUTOFIGHT_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Splits pre_effect on ',' and trims each name. Blank names are dropped, repeated names are
+		/// kept, and the result is null when no name is left.
+		/// </summary>
+		private static string[] splitEffectNames(string preEffect)
+		{
+			if (string.IsNullOrEmpty(preEffect))
+			{
+				return null;
+			}
+
+			List<string> names = new List<string>();
+			foreach (string part in preEffect.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names.Count > 0 ? names.ToArray() : null;
 		}
 
 		public int getAutoFightType()
@@ -75,6 +119,9 @@
 			return m_autoFight;
 		}
 
+		/// <summary>
+		/// Names of the effects to preload, none of them blank, or null when there are none.
+		/// </summary>
 		public string[] getPreloadEffects()
 		{
 			return m_preloadEffects;
